Push analytics report a succeed or fail action for registration, token posting and token clearing even when no matching attempt was ever reported. An outcome that arrives after the logger subscribed too late, or a second outcome for the same attempt, is counted anyway, so succeed plus fail can exceed the attempts and success rates stop meaning anything. Within each of the three kinds, report an outcome only while a reported attempt is still waiting for one, and drop the rest. Overlapping attempts must each still get their outcome. Event keys, parameters and the way the logger is started stay as they are.

The logger turns three push flows into analytics: registration, posting the token and clearing the token. Each flow has an attempt handler and two outcome handlers, and every one of them goes straight to TrackEvent with its key, the platform string and an action. Nothing connects the handlers to each other. An outcome handler does not know whether an attempt was reported before it, so it reports succeed or fail whenever its event fires.

That matters because the three actions are only useful together. Someone reading PostPushToken wants to divide succeed by attempt, and that ratio is sound only if every outcome belongs to a counted attempt. The present code breaks this in two ways. The comment on SubscribeToEvents already says that events raised before the call are not logged, so an attempt can be missed while its outcome, arriving later, is logged. And if a source raises an outcome twice for one attempt, both are logged.

Take the late start first. Registration begins, the logger subscribes, and then the wrapper raises DidRegisterForPushNotifications. Today analytics receives one PushNotificationRegister event with ActionSucceed and none with ActionAttempt: zero attempts, one success. With a count of waiting attempts, that count is 0 when the outcome arrives, the handler returns early, and nothing is sent. The operation is then absent from the figures as a whole, which is better than being half present.

The second case is a repeated outcome: one attempt, then two successes. Today that gives one attempt and two succeed events, a success rate of two hundred percent. With the count, the attempt raises it to 1, the first success takes it back to 0 and is reported, and the second finds 0 and is dropped. Whether the wrapper really raises its success event again, for instance when a platform hands out a new id, still has to be checked, but the logger should not depend on the answer.

I consider a plain boolean per flow and decide against it. If two posts overlap, the sequence is attempt, attempt, succeed, fail. A boolean is already true at the second attempt, the succeed clears it, and the fail is lost although it answers a reported attempt. An integer goes 1, 2, 1, 0 and all four events go out, exactly as they do today. The cost over a boolean is nothing worth mentioning.

The count pairs by number, not by identity. The events carry nothing that ties an outcome to a particular attempt; the only argument any of these handlers receives is the registration id on success, and that says nothing about which request it answers. So an attempt that never gets an outcome leaves its count at 1, and a later stray outcome can use it up. That is acceptable, because the guarantee I want is that outcomes never outnumber attempts, and it still holds. Expiring old attempts after some time would need a limit that I have no basis for choosing.

Each flow needs its own counter. With a single shared one, a pending registration would let a stray token outcome through and then swallow the real registration result. Three private int fields next to the existing constant keep the flows apart, and a small static helper that takes the counter by reference holds the one rule: return false at zero, otherwise decrement and return true. The six outcome handlers call it first and return if it says no. The TrackEvent calls themselves stay as they stand, so keys, platform value and action are what the dashboards already know.

In the attempt handlers I raise the counter after TrackEvent rather than before it. The counter is meant to stand for attempts that were reported, so if TrackEvent throws, the attempt is not counted and its outcome is not reported either. The opposite order would only help if an outcome were raised from inside TrackEvent, which is very unlikely for an analytics call. I add no locking: these events probably arrive on Unity's main thread, and if the wrapper turns out to raise them elsewhere, that deserves its own look.

Callers need no change. AnalyticsManager creates the logger, keeps it in a field and calls SubscribeToEvents, and that call keeps its signature. The documented effect of subscribing twice also remains: each attempt then runs its handler twice and counts 2, and both runs of the outcome handler find something to take, so everything is still reported twice. I leave that alone, since it inflates all three actions equally and is a separate matter.

What a reader of the analytics will notice is that some succeed and fail events disappear. That is the purpose, but it can show as a step in the charts, so the behaviour should be spelled out in the file. The header comment gains a sentence on when an outcome is reported, and the summary of SubscribeToEvents explains what happens to the outcome of an attempt that came too early.

Tests should pin the sequences, not the counters. For each flow: a lone outcome sends nothing; an attempt followed by succeed sends both, and the same with fail; an attempt followed by two outcomes sends only the first; two attempts followed by succeed and fail send all four. One more case should mix flows, with a registration attempt followed by a token post outcome, which must send only the attempt, and then a registration success, which must still be sent. Capturing the events probably needs some substitute behind AnalyticsManager.Instance.

@@ -3,6 +3,8 @@
  * attaches one handler per event, and each handler reports a fixed event key with the current
  * platform string and an attempt, succeed or fail action. Registration events map to
  * PushNotificationRegister, token posting to PostPushToken and token clearing to ClearPushToken.
+ * A succeed or fail is reported only while a reported attempt of the same kind still waits for its
+ * outcome, so the outcomes of a kind never outnumber its attempts.
  */
 using UnityEngine;
 
@@ -10,9 +12,17 @@
 {
 	private const string PushNotificationLoggerKey = "push-notification";
 
+	// Reported attempts that have no outcome yet, one counter per kind. The events do not say which
+	// attempt an outcome belongs to, so they are paired by number only. Attempts may overlap.
+	private int _pendingRegistrations;
+	private int _pendingTokenPosts;
+	private int _pendingTokenClears;
+
 	/// <summary>
 	/// Each call adds the handlers again, so calling it twice reports every event twice. It must
 	/// run before the wrapper and preferences raise their events for those events to be logged.
+	/// The outcome of an attempt that came too early is dropped as well, unless a later attempt of
+	/// the same kind is waiting for one.
 	/// </summary>
 	public void SubscribeToEvents()
 	{
@@ -36,6 +46,7 @@
 		AnalyticsManager.Instance.TrackEvent(AnalyticsKey.PushNotificationRegister,
 			AnalyticsKey.Platform, Global.PlatformString,
 			AnalyticsKey.Action, AnalyticsKey.ActionAttempt);
+		_pendingRegistrations++;
 	}
 
 	/// <summary>
@@ -43,6 +54,11 @@
 	/// </summary>
 	private void DidRegisterForPushNotificationsEventHandler(string id)
 	{
+		if (!TakePendingAttempt(ref _pendingRegistrations))
+		{
+			return;
+		}
+
 		AnalyticsManager.Instance.TrackEvent(AnalyticsKey.PushNotificationRegister,
 			AnalyticsKey.Platform, Global.PlatformString,
 			AnalyticsKey.Action, AnalyticsKey.ActionSucceed);
@@ -53,6 +69,11 @@
 	/// </summary>
 	private void DidFailToRegisterForPushNotificationsEventHandler ()
 	{
+		if (!TakePendingAttempt(ref _pendingRegistrations))
+		{
+			return;
+		}
+
 		AnalyticsManager.Instance.TrackEvent(AnalyticsKey.PushNotificationRegister,
 			AnalyticsKey.Platform, Global.PlatformString,
 			AnalyticsKey.Action, AnalyticsKey.ActionFail);
@@ -63,10 +84,16 @@
 		AnalyticsManager.Instance.TrackEvent(AnalyticsKey.PostPushToken,
 			AnalyticsKey.Platform, Global.PlatformString,
 			AnalyticsKey.Action, AnalyticsKey.ActionAttempt);
+		_pendingTokenPosts++;
 	}
 
 	private void DidPostPushTokenEventHandler ()
 	{
+		if (!TakePendingAttempt(ref _pendingTokenPosts))
+		{
+			return;
+		}
+
 		AnalyticsManager.Instance.TrackEvent(AnalyticsKey.PostPushToken,
 			AnalyticsKey.Platform, Global.PlatformString,
 			AnalyticsKey.Action, AnalyticsKey.ActionSucceed);
@@ -74,6 +101,11 @@
 
 	private void DidFailToPostPushTokenEventHandler ()
 	{
+		if (!TakePendingAttempt(ref _pendingTokenPosts))
+		{
+			return;
+		}
+
 		AnalyticsManager.Instance.TrackEvent(AnalyticsKey.PostPushToken,
 			AnalyticsKey.Platform, Global.PlatformString,
 			AnalyticsKey.Action, AnalyticsKey.ActionFail);
@@ -84,10 +116,16 @@
 		AnalyticsManager.Instance.TrackEvent(AnalyticsKey.ClearPushToken,
 			AnalyticsKey.Platform, Global.PlatformString,
 			AnalyticsKey.Action, AnalyticsKey.ActionAttempt);
+		_pendingTokenClears++;
 	}
 
 	private void DidClearPushTokenEventHandler ()
 	{
+		if (!TakePendingAttempt(ref _pendingTokenClears))
+		{
+			return;
+		}
+
 		AnalyticsManager.Instance.TrackEvent(AnalyticsKey.ClearPushToken,
 			AnalyticsKey.Platform, Global.PlatformString,
 			AnalyticsKey.Action, AnalyticsKey.ActionSucceed);
@@ -95,8 +133,28 @@
 
 	private void DidFailToClearPushTokenEventHandler ()
 	{
+		if (!TakePendingAttempt(ref _pendingTokenClears))
+		{
+			return;
+		}
+
 		AnalyticsManager.Instance.TrackEvent(AnalyticsKey.ClearPushToken,
 			AnalyticsKey.Platform, Global.PlatformString,
 			AnalyticsKey.Action, AnalyticsKey.ActionFail);
 	}
+
+	/// <summary>
+	/// Uses up one waiting attempt of the given counter. Returns false, and leaves the counter at
+	/// zero, when no reported attempt is waiting for an outcome.
+	/// </summary>
+	private static bool TakePendingAttempt(ref int pendingAttempts)
+	{
+		if (pendingAttempts == 0)
+		{
+			return false;
+		}
+
+		pendingAttempts--;
+		return true;
+	}
 }
